Wide or long tables are hard to read across because every body row looks the same, and a page has no way to ask for banded rows. Let the page that places the table block give a theme colour name through an optional `AlternateRowColor` setting. Every second body row should then use that colour for its cell background and the matching contrast colour for its text. The banding should start afresh in each group of body rows, so a heading in the middle does not disturb it. Heading and footer rows keep their look, and tables that do not set the option must render exactly as today.

Every row that `BuildTableRow` produces opens with the same bare `<tr>`, whatever its position. The method already receives a `rowNumber`, but the opening tag ignores it, so the tag itself carries nothing to tell one body row from the next. The only parameter beside this spot is `Content`, so a page cannot ask for banding either. The need is a colour choice on the component and a use for the row position that is already being passed around.

I want the choice to be a component parameter rather than a new property on `TableUnit`. That type is the content model and probably travels through the API and storage, so extending it is a larger decision than a display option deserves. An optional string that defaults to null leaves existing uses of the component alone: they do not set it, and they keep getting `<tr>`.

For the colouring itself, the obvious alternative is a class name on alternate rows, but that does nothing until a stylesheet rule exists to match it, and a fixed rule could not carry a freely chosen colour. Custom properties inherit, so setting `--cell-background-color` and `--cell-color` on the `tr` overrides, for that row's cells only, what the surrounding div supplies. Both have to change together: a new background with the old text colour could be unreadable, and the theme names its text colours with a `-contrast` suffix. This relies on the stylesheet reading the two properties at the cell rather than at the table, which is probably so but still has to be checked in a browser.

The count needs care. `rowNumber` goes up at the end of every pass, whatever kind of row was just handled, so it is a position in the whole table. Using its parity directly would make the pattern depend on how many headings come first. Setting it back to zero whenever a `tbody` opens gives the position that banding needs, and the increment can stay where it is. After a heading the count is stale, but the next ordinary row opens a new `tbody` and resets it before its markup is built.

Take the rows heading, A, B, heading, C, D with `AlternateRowColor` set to "blue". The present numbering gives A 1, B 2, C 4 and D 5, so parity alone would colour A in the first group and D in the second, which is inconsistent. With the restart, A and C are 0 while B and D are 1. A and C open with `<tr>`, and B and D open with `<tr style="--cell-background-color: var(--cs-color-blue);--cell-color: var(--cs-color-blue-contrast);">`. Today all four open with `<tr>`, and with the parameter unset they still do.

Heading and footer rows can arrive with an odd number, for instance a footer right after a single body row. They are built with `th` cells, so I only apply the override when `cellTag` is `td`. Their own colours then never depend on the count. A blank or whitespace colour name is treated as unset, because it would otherwise produce a reference to a variable with no colour in its name. The name goes into an attribute inside a markup string, so I HTML-encode it, which leaves ordinary theme names unchanged.

Cells that span several rows deserve a thought. Such a cell belongs to the `tr` it starts in, so it keeps that row's colour all the way down, while its neighbours in the next row take the other one. That is how row banding normally behaves in HTML, and keeping spanned rows in one band would need extra bookkeeping that a first version does not justify.

A test should render the six-row example and check that only B and D carry the style. It should also check that a footer after one body row has a plain `<tr>`, and that a null or blank colour gives output identical to today's. The comments need to say that the count is per `tbody`, since the name `rowNumber` alone suggests the whole table.

@@ -5,7 +5,8 @@
  * grouping each run of other rows into one tbody. BuildTableRow writes each row's markup and asks
  * HeadingOrFooterIsBelow whether the next row is a heading or footer, so those cells can drop
  * their bottom border. The whole table body reaches the render tree as one markup string rather
- * than as separate elements.
+ * than as separate elements. When AlternateRowColor is set, every second row of each tbody
+ * overrides the cell colours on its own tr.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Shared.Services;
@@ -44,6 +45,13 @@
 
         #region Parameters
         [Parameter] public TableUnit Content { get; set; }
+
+        /// <summary>
+        /// Optional theme colour name for every second body row, in the same form as the colour
+        /// names in Content, for example "blue". The text of those rows uses the colour's
+        /// "-contrast" variant. When it is null or blank, all body rows look the same.
+        /// </summary>
+        [Parameter] public string AlternateRowColor { get; set; }
         #endregion
 
         #region Methods
@@ -81,13 +89,29 @@
         /// Builds one tr, writing each cell with cellTag (td by default, th for heading and footer
         /// rows). class, colspan and rowspan are written only when they apply, and spans of 1 or
         /// less are left out. CellContent is appended as-is, so it must already be markup.
+        /// rowNumber is the zero-based position within the tbody; rows with an odd number take
+        /// AlternateRowColor when it is set. It has no effect on heading and footer rows.
         /// </summary>
         private StringBuilder BuildTableRow(TableRowUnit row, int rowNumber, string cellTag = "td")
         {
             string cellClass = "";
             StringBuilder tr = new StringBuilder();
-
-            tr.Append("<tr>");
+            bool isAlternate = cellTag == "td" && rowNumber % 2 == 1;
+
+            if (isAlternate && !string.IsNullOrWhiteSpace(AlternateRowColor))
+            {
+                // The cells inherit these from the tr, which overrides the values that the
+                // surrounding div sets for the whole table.
+                string color = Net.HtmlEncode(AlternateRowColor);
+                tr.Append("<tr style=\"" +
+                    $"--cell-background-color: var(--cs-color-{color});" +
+                    $"--cell-color: var(--cs-color-{color}-contrast);" +
+                    "\">");
+            }
+            else
+            {
+                tr.Append("<tr>");
+            }
             foreach (var cell in row.RowCells)
             {
                 // The result depends only on the row, so every cell in a row gets the same class.
@@ -198,12 +222,16 @@
                 else if (inBody == false)
                 {
                     inBody = true;
+                    // Each tbody numbers its own rows, so the alternate colour always starts
+                    // with the second row, however many headings come before it.
+                    rowNumber = 0;
                     table.Append("<tbody>" + BuildTableRow(row, rowNumber)?.ToString());
                 }
                 else
                 {
                     table.Append(BuildTableRow(row, rowNumber));
                 }
+                // Heading and footer rows are counted too, but the next tbody restarts the count.
                 rowNumber++;
             }
 
